The probe tests cover the Versid readout much more thoroughly than the BlueTherm probe. For the Versid readout they check capture, the offset and the port closing. A paired BlueTherm probe is only checked for showing "4.3". Nothing checks what happens when a probe port and a paired probe are both set. Nothing checks what the test screen does when no probe is paired. The calibration screen is only tried with a positive offset.

Please bring the BlueTherm and no-probe cases up to the Versid level, pin the probe precedence, and check a negative calibration offset. Also stop repeating the readout strings in every test.

These tests drive the core-temperature test screen, the probe pages of Settings and the BlueTherm details screen. Each test sets up environment variables for a Versid readout on COM3 and for one BlueTherm probe. The Versid path is exercised well. The first test waits for "100.0", presses Capture Now, checks `ResultNumber` and `ProbeCaptured`, cancels, and reopens with a -1.5 offset to see "98.5". The out-of-range test checks that the keypad comes back and that cancelling closes COM3. The BlueTherm path is one line: `APairedBlueThermProbeFillsTheResult` waits for "4.3" and stops.

That leaves real gaps in what the screen does with a BlueTherm reading. Capture Now is only proven to store a Versid reading. The offset is only proven to apply to a Versid reading. If the BlueTherm path skipped the offset or never set `ProbeCaptured`, no test would notice. The comments already describe the rule for choosing a probe. Setting `ProbePort` makes the screen read the Versid readout "rather than a BlueTherm probe". With "only a stored address and no ProbePort" it reads BlueTherm. No test sets both, so that precedence is described but never checked. The scanning test shows that a scan that finds nothing stores `long.MaxValue`. No test opens the core-temperature screen in that state, so nobody checks that the user gets the keypad back instead of a stale or invented reading.

I want to add cases, not change the program. The BlueTherm test gets the same second half as the Versid one. It presses Capture Now and expects `ResultNumber` of 4.3 to one decimal place and `ProbeCaptured` true. Then it cancels, sets `ProbeOffset` to -1.5, reopens "Core temperature" and waits for the new screen's result. The arithmetic is 4.26 + (-1.5) = 2.76, which shows as "2.8" at one decimal. Today this path is unchecked. With the new lines, a screen that ignored the offset would stay at "4.3" and the wait would fail, with the last text as the message.

For `ResultNumber` I compare against 4.3 with precision 1 rather than 4.26 with precision 2. xunit's precision overload rounds both sides. 4.26 rounds to 4.3, so the check passes whether the program stores the raw reading or the displayed one. That is the same tolerance the Versid test uses with 100.0. I do not want to pin how the value is stored internally, only that it is the probe's reading.

A new test sets `TORLANORProbeAddress` to `BlueThermAddress` and `ProbePort` to "COM3" in one `Ui.Run`, then opens the test screen and waits for "100.0". The probe list still holds the BlueTherm probe at 4.26. If the screen picked the paired probe, it would settle on "4.3" and the wait for "100.0" would time out. Both values are live, so this pins the precedence the comments describe.

Another new test stores `long.MaxValue` as the address and leaves `ProbePort` at whatever `Device.Fresh` gives. The constructor comment says no probe port from an earlier test carries over. It then waits until the result box is enabled and the npInput keypad is visible. Afterwards it asserts the result is not "4.3". This matters because the BlueTherm probe is still in the environment's list. An unpaired device must not read a probe just because one is in range.

The keypad condition is now needed in two tests. The out-of-range test also needs it, so I move it into a helper beside `Result`. The original lambda read `Enabled` and `Visible` outside `Ui.Run`. `Result` wraps its read in `Ui.Run` because the controls belong to the UI thread, so the helper does the same and returns a bool through `Ui.Run`. The file already does that for `ProbeCaptured`. Capture Now is pressed in two tests now, with the long `Ui.Field<ProbeCountdown>` call, so it gets a small helper as well. Both helpers are private and static, like `CoreTemperature` and `Result`.

The Versid readout strings are repeated four times: "COM3,3.298,563.716,2000.000" twice and "COM3,60,563.716,2000.000" twice. Their meaning is explained in scattered comments. I give them two named constants next to `BlueTherm` and `BlueThermAddress`. Each constant's summary carries what the comments said: 3.298 mV shows as "100.0", and 60 mV reads 1370 °C, as with no thermocouple plugged in. The constructor comment that pointed at "the 60 mV comment below" becomes a pointer to the constants. The values themselves do not change, so every test reads exactly what it read before.

For the first test, one check lines up with the out-of-range test. There, the `versidControl` field is taken before Cancel and `VersidIsPortOpen()` is expected to be 0 afterwards. An in-range reading ending in Cancel should close the port just as well. Without this check, a leak on the normal path would go unnoticed and could make the reopened screen fail for the wrong reason. I take the field the same way, outside `Ui.Run` as that test does, and assert 0 after Cancel and before the offset is changed. The reopened screen then opens COM3 itself. Its expectation, 100.0 + (-1.5) = "98.5", stays as is.

The calibration test only types "0.7" and expects calibrated "100.7" with uncalibrated "100.0". A negative offset is the likelier field entry for a probe that reads high. It also covers a leading minus sign going through the text box parsing. Before typing "0.7", I type "-0.4" and wait for the calibrated box to show "99.6", since 100.0 - 0.4 = 99.6. I check again that the uncalibrated box stays at "100.0". The text is then overwritten with "0.7" and the existing checks follow. The de-DE save at the end still reads the "0.7" text, so the saved offset of 0.7 is still what is asserted.

Edge cases mostly concern timing and shared state. Every reading the new tests wait for goes through `Ui.WaitFor`, as the header requires. The negative-value check on "4.3" in the unpaired test comes after the keypad wait. By then the screen has decided no probe is paired, so reading the text once is fair. The precedence test sets both values in one `Ui.Run` before the screen opens, so the screen never sees only one of them. The environment variables are set by the constructor after `Device.Fresh`, and the new tests do not change them part-way through. No port has to be closed and reopened.

I leave the scanning and details tests alone. The scan test already covers one probe found and none found. The details screen already checks reading, battery and calibration date. Nothing in them relies on the strings I am naming. The culture handling around the calibration save stays exactly as written, including its restore in `finally`, because later tests share the UI thread.

The result is that the BlueTherm path is pinned for capture and offset. The probe precedence and the no-probe fallback are pinned, and so is the port closing on a normal cancel. Calibration is pinned for both signs of offset. No existing assertion is loosened or dropped.

@@ -36,6 +36,16 @@
         /// TORLANORProbeAddress is what the tests treat as a paired probe.
         /// </summary>
         private const long BlueThermAddress = 0x00067C00476D;
+        /// <summary>
+        /// Versid readout on COM3. The second field is the readout in millivolts; with the other
+        /// fields as given, 3.298 comes out as "100.0" on the test screen.
+        /// </summary>
+        private const string Versid100 = "COM3,3.298,563.716,2000.000";
+        /// <summary>
+        /// The same readout at 60 mV, which reads 1370 °C: what a readout gives with no
+        /// thermocouple plugged in, and out of range for a result.
+        /// </summary>
+        private const string VersidNoThermocouple = "COM3,60,563.716,2000.000";
 
         public ProbeScreenTests()
         {
@@ -44,9 +54,9 @@
             Device.Fresh();
             // Cleared so that no OEM info value set elsewhere reaches this test.
             Environment.SetEnvironmentVariable("QUATEVO_OEM_INFO", null);
-            // The second field is the readout in millivolts, as the 60 mV comment below shows.
-            // With the other fields as given, 3.298 comes out as "100.0" on the test screen.
-            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", "COM3,3.298,563.716,2000.000");
+            // Versid100 shows as "100.0"; tests that need no thermocouple switch to
+            // VersidNoThermocouple before a port is opened.
+            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", Versid100);
             Environment.SetEnvironmentVariable("QUATEVO_BLUETHERM_PROBES", BlueTherm);
         }
 
@@ -70,6 +80,24 @@
             return Ui.Run(() => Ui.Field<TextBox>(test, "txtResult").Text);
         }
 
+        /// <summary>
+        /// True once the screen has handed entry back to the user: the result box is enabled and
+        /// the npInput keypad is visible. Read inside Ui.Run for the same reason as Result.
+        /// </summary>
+        private static bool KeypadIsBack(TestForm test)
+        {
+            return Ui.Run(() => Ui.Field<TextBox>(test, "txtResult").Enabled && Ui.Field<Control>(test, "npInput").Visible);
+        }
+
+        /// <summary>
+        /// Presses Capture Now on the screen's countdown, which stores the live reading as the
+        /// result and marks it ProbeCaptured.
+        /// </summary>
+        private static void CaptureNow(TestForm test)
+        {
+            Ui.Call(Ui.Field<ProbeCountdown>(test, "probeCountdown"), "CaptureNow_Button_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void AVersidProbeFillsTheResultUncalibratedAndWithTheOffset()
         {
@@ -83,13 +111,16 @@
 
             // Capture Now stores the live reading as the result. The value is checked to one
             // decimal place, and ProbeCaptured must be set.
-            Ui.Call(Ui.Field<ProbeCountdown>(test, "probeCountdown"), "CaptureNow_Button_Click", null, EventArgs.Empty);
+            CaptureNow(test);
             Assert.Equal(100.0, Ui.Run(() => test.Test.ResultNumber), 1);
             Assert.True(Ui.Run(() => test.Test.ProbeCaptured));
 
-            // Cancel closes the screen. The offset is changed before the test is opened again, so
-            // the new screen shows 100.0 + (-1.5) = "98.5".
+            // Cancel closes the screen and, as in the out-of-range case, its port. The offset is
+            // changed before the test is opened again, so the new screen shows
+            // 100.0 + (-1.5) = "98.5".
+            VersidControl.Versid versid = Ui.Field<VersidControl.Versid>(test, "versidControl");
             Ui.Call(test, "btnCancel_Click", null, EventArgs.Empty);
+            Assert.Equal(0, Ui.Run(() => versid.VersidIsPortOpen()));
             Ui.Run(() => SettingsData.Default().ProbeOffset = -1.5);
             TestForm again = Steps.OpenTest(Device.Top<Asset>(), "Core temperature");
             Assert.True(Ui.WaitFor(() => Result(again) == "98.5"), Result(again));
@@ -98,13 +129,11 @@
         [Fact]
         public void AVersidReadingOutOfRangeGivesTheKeypadBackAndTheFormClosesItsPort()
         {
-            // 60 mV reads 1370 °C, what a readout gives with no thermocouple plugged in.
-            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", "COM3,60,563.716,2000.000");
+            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", VersidNoThermocouple);
             Ui.Run(() => SettingsData.Default().ProbePort = "COM3");
             TestForm test = CoreTemperature();
-            // At 60 mV the reading is out of range, so the screen hands entry back to the user:
-            // the result box is enabled and the npInput keypad is visible.
-            Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(test, "txtResult").Enabled && Ui.Field<Control>(test, "npInput").Visible));
+            // At 60 mV the reading is out of range, so the screen hands entry back to the user.
+            Assert.True(Ui.WaitFor(() => KeypadIsBack(test)));
 
             // Taken from the form before Cancel so that the port state can still be checked once
             // the form has closed.
@@ -122,6 +151,42 @@
             Ui.Run(() => SettingsData.Default().TORLANORProbeAddress = BlueThermAddress);
             TestForm test = CoreTemperature();
             Assert.True(Ui.WaitFor(() => Result(test) == "4.3"), Result(test));
+
+            // Capture Now stores the probe's reading just as it does for the Versid readout.
+            CaptureNow(test);
+            Assert.Equal(4.3, Ui.Run(() => test.Test.ResultNumber), 1);
+            Assert.True(Ui.Run(() => test.Test.ProbeCaptured));
+
+            // The offset applies to a BlueTherm reading too: 4.26 + (-1.5) = 2.76, shown as "2.8".
+            Ui.Call(test, "btnCancel_Click", null, EventArgs.Empty);
+            Ui.Run(() => SettingsData.Default().ProbeOffset = -1.5);
+            TestForm again = Steps.OpenTest(Device.Top<Asset>(), "Core temperature");
+            Assert.True(Ui.WaitFor(() => Result(again) == "2.8"), Result(again));
+        }
+
+        [Fact]
+        public void AProbePortTakesPrecedenceOverAPairedBlueThermProbe()
+        {
+            // Both are set before the screen opens. The BlueTherm probe is still in range at 4.26,
+            // but the screen must read the Versid readout on COM3.
+            Ui.Run(() =>
+            {
+                SettingsData.Default().TORLANORProbeAddress = BlueThermAddress;
+                SettingsData.Default().ProbePort = "COM3";
+            });
+            TestForm test = CoreTemperature();
+            Assert.True(Ui.WaitFor(() => Result(test) == "100.0"), Result(test));
+        }
+
+        [Fact]
+        public void WithNoProbePairedTheKeypadComesBack()
+        {
+            // long.MaxValue is what a scan that finds nothing stores. With no ProbePort either,
+            // nothing is read, even though the BlueTherm probe is still in range.
+            Ui.Run(() => SettingsData.Default().TORLANORProbeAddress = long.MaxValue);
+            TestForm test = CoreTemperature();
+            Assert.True(Ui.WaitFor(() => KeypadIsBack(test)));
+            Assert.NotEqual("4.3", Result(test));
         }
 
         [Fact]
@@ -149,7 +214,7 @@
         public void CalibrationShowsRawAndCalibratedReadingsAndSavesTheOffset()
         {
             // The readout starts with no thermocouple (1370 °C) and gets one while the screen is open.
-            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", "COM3,60,563.716,2000.000");
+            Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", VersidNoThermocouple);
             Ui.Run(() => SettingsData.Default().ProbePort = "COM3");
             SettingsForm settings = Steps.OpenSettings();
             Ui.Call(Steps.SettingsPage<ProbeCalibration>(settings), "picIcon_Click", null, EventArgs.Empty);
@@ -163,9 +228,15 @@
                 // Close, change and reopen all happen in one Ui.Run, so no reading is taken
                 // between them. The reopened port reads 3.298 mV, a raw 100.0.
                 versid.VersidClosePort();
-                Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", "COM3,3.298,563.716,2000.000");
+                Environment.SetEnvironmentVariable("QUATEVO_VERSID_PORTS", Versid100);
                 versid.VersidOpenPort("COM3");
             });
+            // A negative offset lowers the calibrated reading: -0.4 on a raw 100.0 gives 99.6,
+            // while the uncalibrated box stays at "100.0".
+            Ui.Run(() => Ui.Field<TextBox>(calibration, "offset_txt").Text = "-0.4");
+            Assert.True(Ui.WaitFor(() => Ui.Field<TextBox>(calibration, "calibVal_txt").Text == "99.6"));
+            Assert.Equal("100.0", Ui.Run(() => Ui.Field<TextBox>(calibration, "uncalibVal_txt").Text));
+
             // Offset 0.7 on a raw 100.0 should give a calibrated 100.7, while the uncalibrated box
             // stays at "100.0".
             Ui.Run(() => Ui.Field<TextBox>(calibration, "offset_txt").Text = "0.7");
